The tests read a game's folder from the start message with a loose pattern that takes the first "from" followed by non-space characters anywhere in the output. A plugin log line or prompt that says "from …" can be picked up instead, a folder path containing a space gets cut short, and when nothing matches an empty folder sends the test to a relative path under the working directory. Each player's folder should be read from that player's own start line and in full, with a clear failure if it is missing, and a case should check that joined games get separate folders.

The helper that finds a game's folder is a single regex, `from (\S+)`, applied to everything a batch printed, returning group 1 or an empty string. Two tests depend on this folder: the first test reads the plugin's config file under it, and the no-vote test looks up bob's load context by name using a folder it pulls out with its own similar regex, `bob joined room \S+ from (\S+)`. Both patterns are looser than the thing they want to read.

The first problem is that `from ` is a common word. The batch passed to the helper in the first test holds the plugin's log lines as well as the start message, and the session prints logs as "alice log: …". If any of those lines, or a later prompt such as "claim a cosmetic from alice", contains "from " before the start line, Regex.Match returns that earlier occurrence, and the folder becomes whatever word follows it. The test would then fail on a missing file for a reason unrelated to the plugin, or worse, find a file somewhere unexpected.

The second problem is `\S+`. Game folders probably live under the system temp directory, and on many machines that path has a space in it. With a line like "alice started alone from C:\Temp\my games\abc", the old helper returns "C:\Temp\my", and File.ReadAllText fails. The no-vote test has the same weakness: its folder would no longer equal the load context name, so the Single over AssemblyLoadContext.All throws with no hint why.

The third problem is the empty-string fallback. The comment admits it: when nothing matches, "" comes back, and Path.Combine("", "BepInEx", "config", "BriroLin.cfg") is a relative path resolved against the test runner's working directory. The test then depends on whatever sits there rather than on the game it just started.

I want one helper that both call sites use, keyed on the player's name. The start messages already follow the per-player prefix the session uses for everything: "bob joined room … from …" is spelled out in the no-vote test, and the solo form is "… started alone from …". So the pattern anchors at the start of a line with RegexOptions.Multiline, takes the escaped name, then either "started alone" or "joined room" plus a room id, then " from ", and captures the rest of the line lazily up to an optional '\r' before the line end. Tying it to the name also means a batch with several joins returns the right player's folder instead of the first one printed. Taking the rest of the line keeps spaces. Instead of returning "", the helper asserts the match succeeded and that the directory exists, so a missing start line fails with a message naming the player.

I considered only making the regex in the first test stricter and leaving the no-vote test alone, but the two regexes describe the same message, and keeping a second copy invites the same drift later. Having the no-vote test call the shared helper with "bob" keeps its comment accurate: the folder is still the one printed by "join bob", still used as the context name.

Taking the rest of the line assumes the folder is the last thing on the start line. Both documented forms end in "from …", so that fits, and a trailing '\r' from WriteLine on Windows is excluded by `\r?$` because the capture is lazy. The room-id part stays `\S+`, as ids have no spaces and the claim test already reads them that way.

Working through the examples: for the output line "alice started alone from C:\Temp\my games\abc", the old helper gives "C:\Temp\my" and the new one gives "C:\Temp\my games\abc". For a batch of "join alice" then "join bob" printing "alice joined room r1 from /tmp/a" and "bob joined room r1 from /tmp/b", the old generic helper would give "/tmp/a" no matter who was meant; the new one called with "bob" gives "/tmp/b". With output that has no start line at all, the old helper returns "" and the test reads a relative path; the new one fails on the assertion naming alice.

No existing check is loosened: the config assertions in the first test are unchanged, and the extra directory check only adds to them. I also add a case in which alice and bob join the same room and each folder is read by name. The folders must differ, and each must hold its own BriroLin.cfg with the default "Language = Game", since neither join passes a language. This confirms that joined games, which share a room id, do not share a folder and that the plugin writes its config in each game separately.

The helper's signature changes from one argument to two, but it is private to this test class, so nothing else relies on it. The System.Text.RegularExpressions and System.IO imports already cover Match, RegexOptions and Directory, and the doc comment on the helper is rewritten to describe what it now matches and how it fails.

@@ -54,10 +54,20 @@
     private static string Line(string printed, string start) => printed.Split('\n').Last(line => line.StartsWith(start)).TrimEnd('\r');
 
     /// <summary>
-    /// Reads the folder from Start's "started alone from …" or "joined room … from …" message; an
-    /// empty string comes back if nothing matched.
-    /// </summary>
-    private static string Folder(string printed) => Regex.Match(printed, @"from (\S+)").Groups[1].Value;
+    /// Reads the named player's folder from Start's "… started alone from …" or "… joined room …
+    /// from …" line. The match is tied to the start of a line and to the player's name, so a log
+    /// line or prompt that also says "from" is never taken, and the folder runs to the end of the
+    /// line, so a path with spaces comes back whole. The test fails here if no such line was
+    /// printed or the folder does not exist.
+    /// </summary>
+    private static string Folder(string printed, string name)
+    {
+        Match start = Regex.Match(printed, $@"^{Regex.Escape(name)} (?:started alone|joined room \S+) from (.+?)\r?$", RegexOptions.Multiline);
+        Assert.True(start.Success, $"no start line for {name}");
+        string folder = start.Groups[1].Value;
+        Assert.True(Directory.Exists(folder), $"{name}'s folder {folder} does not exist");
+        return folder;
+    }
 
     [Fact]
     public void StartingAGameLoadsThePluginAndWritesItsLanguageSetting()
@@ -66,10 +76,26 @@
 
         Assert.Contains("alice log: [Info:BepInEx] Loading [BriroLin 1.0.0]", printed);
         Assert.DoesNotContain("[Error", printed);
-        string config = File.ReadAllText(Path.Combine(Folder(printed), "BepInEx", "config", "BriroLin.cfg"));
+        string config = File.ReadAllText(Path.Combine(Folder(printed, "alice"), "BepInEx", "config", "BriroLin.cfg"));
         Assert.Contains("# Default value: Game", config);
         Assert.Contains("# Acceptable values: Game, English, Russian", config);
         Assert.Contains("Language = Game", config);
+    }
+
+    [Fact]
+    public void JoinedGamesShareARoomButEachHasItsOwnFolderAndSettings()
+    {
+        string joined = Run("join alice", "join bob");
+
+        // Each folder is read from that player's own start line, so the two must differ even
+        // though both games joined the same room.
+        string alice = Folder(joined, "alice");
+        string bob = Folder(joined, "bob");
+        Assert.NotEqual(alice, bob);
+        foreach (string folder in new[] { alice, bob })
+        {
+            Assert.Contains("Language = Game", File.ReadAllText(Path.Combine(folder, "BepInEx", "config", "BriroLin.cfg")));
+        }
     }
 
     [Fact]
@@ -191,7 +217,7 @@
         Offer("alice", "scarf_red");
         Run("bob walk front", "bob press");
         // Bob's save stops being writable once the claim is on its way, so bob votes no.
-        string folder = Regex.Match(joined, @"bob joined room \S+ from (\S+)").Groups[1].Value;
+        string folder = Folder(joined, "bob");
         // GameContext passes its folder as the load context name, so the folder printed by "join
         // bob" finds bob's context and its own copy of the Game assembly.
         Type meta = AssemblyLoadContext.All.Single(context => context.Name == folder).Assemblies.Single(assembly => assembly.GetName().Name == "Game").GetType("MetaManager")!;
